Code that starts an export has no way to learn how the run ended. The real ending is decided when the messages dialog closes, and only a busy flag changes then, so a host cannot tell a dismissed dialog from a saved script or a started modeller. Let callers be told once per started run how it ended, where the script is if it was saved, and which exception ended it if it failed. QA runs should report too. If saving the script or starting the modeller throws, the run must also count as over, so that the next export can start.

The ending of an interactive run is settled in exportMessagesDialog_Closed, a form event handler that returns nothing. At its end it sets m_previousCommandFinished to true, and that is the only trace it leaves. Closing the dialog without continue, failing to save the script, saving it, and saving it and starting the modeller all arrive at that same assignment. Anyone outside who watches the flag learns that the run is over, but not which of the four things happened.

The return value of startExportProcess cannot carry this. I know that the minimum plugin scenario in the program calls it as a bare statement and drops the result, and even a careful caller would gain little. Failed and Cancelled say something about the start of a run, while the user's decision comes later, in a window event. Blocking the call until the dialog closes would change how the plugin behaves inside its host application, so I rule that out.

An event fits best. The exporter already announces its own progress to this class through events, so the style is familiar here, and a caller who subscribes to nothing notices nothing. The alternative is another abstract or virtual method for derived handlers. An abstract one would break every existing subclass, including the one in the example scenario, and a virtual one would reach only the subclass, whereas the interested party is more likely the code that starts the run.

The payload needs three things: the outcome, the script path and the exception. I make the outcome an enum with five values: Failed, ClosedWithoutContinuing, ScriptNotWritten, ScriptWritten and ModellerStarted. Extending ModelExportResult is possible in principle, but that type describes what the starting call returns, and other code probably switches on it. The new types sit beside the generic class and not inside it, so a single subscriber can serve handlers for different model types without naming T.

continueWithExport is where the last three outcomes part ways, yet it is void and returns early when the save fails. I let it return the outcome it reached. The conditions inside it stay as they are: a failed save still stops everything, and only NewModel mode goes on to start the modeller. The closing handler begins with ClosedWithoutContinuing and overwrites that only when continue was clicked.

The same lines hide a gap that matters for reporting. The call to continueWithExport stands bare, and the flag is set after it. If saving the script or starting the modeller throws, the assignment is skipped and the flag stays false. The check in handleExport then answers the next attempt with Cancelled. The rerun branch a little higher up already deals with this for its own call: it clears the flag and rethrows. I treat continuing in the same way, so that the run is closed and reported and the exception still travels on.

To keep the endings together I route them through one private method, finishRun. It sets the busy flag first and raises the event afterwards. The order matters, because a subscriber may want to start the next export straight from the notification, and with the flag still false that attempt would be refused. For the same reason, no caller of finishRun touches run state after it returns.

One notification per run needs a guard. The rethrown exception leaves a FormClosing handler, so the form probably survives it, and closing that form later comes through the same code again. Without protection the subscriber would hear Failed and then a second ending. A private field, m_runUnreported, becomes true when handleExport accepts a run and false just before the event is raised. A later pass still sets the busy flag, as it does now, but stays silent.

Take a NewModel run with the path C:\out\Bridge.mdl where the user clicks continue and all goes well. Under the present lines the script is written, the modeller is started, the flag becomes true and nobody is told anything. Under the new ones the same steps happen, and then subscribers receive ModellerStarted with C:\out\Bridge.mdl as scriptPath and null as error. In any other mode the outcome is ScriptWritten with the same path.

Now let starting the modeller throw an InvalidOperationException in that run. Today the flag remains false when the exception leaves the handler, and another start returns Cancelled. With the change the flag is true, subscribers get Failed with that exception and a null scriptPath, and the exception is still thrown onwards. The script may well be on disk at that point, but I prefer a simple rule: the path is given only when the run ended well, and the comment on the property says so.

Three ways of closing must stay silent. When the user agrees to a rerun, the handler returns early because the new dialog will finish the run, so nothing is reported unless the rerun itself throws. When errors block continuing, or the user answers the rerun question with Cancel, the dialog is kept open and the run is not over either. All three return before the final finishRun call, so they need no extra condition. A start refused with Cancelled also raises nothing, because it leaves handleExport before the guard is set.

QA runs end inside runModelExportInQAmode, after the messages file is written, and that spot now reports ScriptWritten. It never reports ModellerStarted, because this path does not start the modeller. When the script cannot be written there, the method throws, so startExportProcess catches it and the subscriber sees Failed with that exception, not ScriptNotWritten. Since QA mode is synchronous, the notification arrives before startExportProcess returns, so a caller has to subscribe before starting.

Subscribers that throw are the one awkward point. In the closing handler I keep the final finishRun outside the try block, so a faulty subscriber cannot turn a good run into a failed one. In QA mode its exception would land in the catch of startExportProcess and produce Failed as the return value, although the event is not raised again. Swallowing such exceptions would hide mistakes, so I state in the event's comment that subscribers should not throw.

A test should pin down one notification for each ending, with the right path and exception, and none for a rerun, a refusal or a blocked continue. QA mode is the easiest place to begin, since it needs no dialog: a fake exporter whose save succeeds should give ScriptWritten, and one whose save returns false should give Failed. A further case should make continuing throw and then check that previousCommandFinished is true. The last one should start a second run from inside a subscriber and see it accepted.

@@ -21,6 +21,57 @@
 
 namespace BIMExport.Common
 {
+    /// <summary>
+    /// How an export run ended. A start that is refused because another run is still open has no
+    /// outcome, since no run began.
+    /// </summary>
+    public enum ExportRunOutcome
+    {
+        /// <summary>
+        /// An exception ended the run.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The messages dialog was closed without continue.
+        /// </summary>
+        ClosedWithoutContinuing,
+        /// <summary>
+        /// The user chose to continue, but the script could not be saved.
+        /// </summary>
+        ScriptNotWritten,
+        /// <summary>
+        /// The script was saved and the modeller was not started.
+        /// </summary>
+        ScriptWritten,
+        /// <summary>
+        /// The script was saved and the modeller was started with it.
+        /// </summary>
+        ModellerStarted
+    }
+
+    /// <summary>
+    /// Not generic, so that one subscriber can serve handlers of different model types.
+    /// </summary>
+    public class ExportRunFinishedEventArgs : EventArgs
+    {
+        public ExportRunOutcome outcome { get; }
+        /// <summary>
+        /// Full path of the script for ScriptWritten and ModellerStarted, otherwise null.
+        /// </summary>
+        public string scriptPath { get; }
+        /// <summary>
+        /// The exception that ended the run for Failed, otherwise null.
+        /// </summary>
+        public Exception error { get; }
+
+        public ExportRunFinishedEventArgs(ExportRunOutcome outcome, string scriptPath, Exception error)
+        {
+            this.outcome = outcome;
+            this.scriptPath = scriptPath;
+            this.error = error;
+        }
+    }
+
     public abstract class ModelExportHandler<T> where T : CustomModelData
     {
         /// <summary>
@@ -35,6 +86,19 @@
         private readonly IExportMessagesDialogController m_exportMessagesDialogController;
         private readonly PluginTextsController m_pluginTextsController;
         private bool m_documentChangedAfterParse;
+        /// <summary>
+        /// True from the start of a run until its outcome has been reported, so that a dialog left
+        /// over from a failed run cannot report a second ending.
+        /// </summary>
+        private bool m_runUnreported;
+
+        /// <summary>
+        /// Raised once for each started run, when it is over. An interactive run normally ends
+        /// when its messages dialog is closed, after startExportProcess has returned; failures
+        /// during parsing and QA runs are reported before it returns, so subscribe before starting.
+        /// A new export may be started from a subscriber. Subscribers should not throw.
+        /// </summary>
+        public event EventHandler<ExportRunFinishedEventArgs> ExportRunFinished;
 
         protected ModelExportHandler(ExportSettings exportSettings, IExportMessagesDialogController exportMessagesDialogController, PluginTextsController pluginTextsController, ExternalApplicationWindow externalApplicationWindow)
         {
@@ -74,7 +138,7 @@
                     l.appendLine("Exception raised during model export: " + ex.Message);
                     l.appendLine("Stacktrace: " + ex.StackTrace);
                 }
-                ModelExportHandler<T>.m_previousCommandFinished = true;
+                finishRun(ExportRunOutcome.Failed, ex);
                 return ModelExportResult.Failed;
             }
         }
@@ -116,6 +180,7 @@
             // Cancelled without creating an exporter.
             if (!ModelExportHandler<T>.m_previousCommandFinished) { return ModelExportResult.Cancelled; }
             ModelExportHandler<T>.m_previousCommandFinished = false;
+            m_runUnreported = true;
 
             // A new exporter is built for each run from the same settings object.
             m_modelExporter = getModelExporter(m_exportSettings);
@@ -170,7 +235,9 @@
             ExportMessagesDialog dialog = sender as ExportMessagesDialog;
             if (!(sender is ExportMessagesDialog)) { throw new Exception("Unexpected callback object."); }
             stopListeningToModelChanges();
-            // Closing without continue skips all of this and only clears the busy flag.
+            // Closing without continue skips all of this; it only clears the busy flag and reports
+            // the outcome set here.
+            ExportRunOutcome outcome = ExportRunOutcome.ClosedWithoutContinuing;
             if (dialog.continueClicked)
             {
                 if (m_documentChangedAfterParse)
@@ -189,12 +256,12 @@
                         {
                             updateLanritorModelDataAfterChanges();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // The flag must be cleared here because this runs from a UI event,
+                            // The run must be finished here because this runs from a UI event,
                             // outside startExportProcess's catch.
                             OperationProgressWindow.close();
-                            ModelExportHandler<T>.m_previousCommandFinished = true;
+                            finishRun(ExportRunOutcome.Failed, ex);
                             throw;
                         }
                         return;
@@ -214,22 +281,52 @@
                     e.Cancel = true;
                     return;
                 }
-                continueWithExport();
-            }
-            // Reached after closing without continue, and after continuing, even when writing the
-            // script failed.
+                try
+                {
+                    outcome = continueWithExport();
+                }
+                catch (Exception ex)
+                {
+                    // As with a failed rerun, nothing further out would clear the busy flag.
+                    finishRun(ExportRunOutcome.Failed, ex);
+                    throw;
+                }
+            }
+            // Reached after closing without continue, and after continuing, even when the script
+            // could not be saved.
+            finishRun(outcome);
+        }
+
+        /// <summary>
+        /// Every finishing path ends here. The busy flag is cleared before the event is raised, so
+        /// that a subscriber can start the next export; callers must not touch the state of the
+        /// run afterwards.
+        /// </summary>
+        private void finishRun(ExportRunOutcome outcome, Exception error = null)
+        {
             ModelExportHandler<T>.m_previousCommandFinished = true;
-        }
-
-        private void continueWithExport()
+            if (!m_runUnreported) { return; }
+            m_runUnreported = false;
+
+            string scriptPath = null;
+            if (outcome == ExportRunOutcome.ScriptWritten || outcome == ExportRunOutcome.ModellerStarted)
+            {
+                scriptPath = m_modelExporter.exportSettings.fullFilePath;
+            }
+            ExportRunFinished?.Invoke(this, new ExportRunFinishedEventArgs(outcome, scriptPath, error));
+        }
+
+        private ExportRunOutcome continueWithExport()
         {
             // Only NewModel mode launches the modeller; the other modes just leave the script at
             // the export path.
-            if (!tryWriteLVBScriptToFile()) { return; }
+            if (!tryWriteLVBScriptToFile()) { return ExportRunOutcome.ScriptNotWritten; }
             if (m_modelExporter.exportSettings.mode == ExportSettings.ExportMode.NewModel)
             {
                 m_modelExporter.startLUSASWithScript();
-            }
+                return ExportRunOutcome.ModellerStarted;
+            }
+            return ExportRunOutcome.ScriptWritten;
         }
 
         private bool tryWriteLVBScriptToFile()
@@ -260,7 +357,8 @@
             var logFile = new LogFile(Path.Combine(Path.GetDirectoryName(m_modelExporter.exportSettings.fullFilePath),
                 Path.GetFileNameWithoutExtension(m_modelExporter.exportSettings.fullFilePath) + "_messages.txt"));
             logFile.appendLine(ExportMessageLogger.getExportMessagesAsText(m_modelExporter.exportSettings.modelTitle, m_pluginTextsController, false));
-            ModelExportHandler<T>.m_previousCommandFinished = true;
+            // QA runs never start the modeller, whatever the export mode is.
+            finishRun(ExportRunOutcome.ScriptWritten);
         }
     }
 }
